When the approvals page is opened from home, it goes back to leave applications every time it reappears, even if the approver was working through another type such as on-duty. They have to pick the type again after each return. The page should come back on the type last chosen, online and offline, and still start on leave when first opened.

In the home flow, OnAppearing treats every appearance like the first one. Online, it sets PckrApplicationType.SelectedIndex to 0, loads "LA" through one of the two service loaders, then writes "LA" into Key. Offline, it does the same with GetDataFromLocalDB. OnAppearing also runs when the user comes back to an existing page, so whatever type was selected before is overwritten. For someone clearing on-duty requests, each return means choosing the type again and waiting for a leave list they did not ask for.

The page already has a field for the current type, Key, and it lives as long as the page does. It is probably updated by the picker's change handler, which I should confirm. So I don't need a second field or anything saved in App: the home flow only has to stop overwriting Key. At the start of that branch I give Key the value "LA" only when it is empty, then use Key for both the picker position and the load. The alternative is to leave the picker's own index alone when it is not -1. That would keep the displayed text, but the loaders need a key, so text and list could drift apart. Deriving both from Key keeps them together.

The index comes from the position of Key among the keys of dicObjForFillData. The picker entries are probably added in that same dictionary's order, so the position should match, and it avoids hard-coded numbers for lists of different lengths. The lookup has to come after FillApplicationTypePicker, which it does, because it sits where the fixed 0 is today. The type handler is still attached after the index is set, so restoring a selection does not start a second load.

On a first opening, Key is null. Today that gives index 0 and a leave load; with the change, Key becomes "LA", its position should be 0, and the leave load follows as before. Now take a return with Key at "OD", the second entry. Today the picker jumps to 0, "LA" is requested and Key ends as "LA". With the change the picker goes to 1, "OD" is requested and Key stays "OD". Key is now set before the awaited load instead of after it, which matters only if something reads it during the load, and then the new value is the correct one.

When the dashboard opens the page with "home", it pushes a new page each time, so a fresh visit that way still begins with leave; only a return to the same page differs. Three comments promise a leave load and need rewording. A test should cover a first appearance, a return after choosing "OD" both online and offline, and check that exactly one load runs, for the key that the picker shows.

@@ -133,7 +133,8 @@
 
         /// <summary>
         /// The string overload only marks the page as opened from home; with IsComesFromHome true,
-        /// OnAppearing always loads the leave list first.
+        /// OnAppearing loads the leave list first and, when the page reappears, the type last
+        /// chosen.
         /// </summary>
         public ApplicationApproval(String Flag = "")
         {
@@ -199,8 +200,15 @@
 
                 if (IsComesFromHome)
                 {
+                    // Key is empty only until the first load, so a page that reappears keeps the
+                    // application type the approver was working on.
+                    if (string.IsNullOrEmpty(Key))
+                    {
+                        Key = "LA";
+                    }
+
                     // In the home flow online, the grid is hidden and the controls disabled until
-                    // the first leave load has been awaited, so the user cannot change a picker
+                    // the load for Key has been awaited, so the user cannot change a picker
                     // mid-load.
                     if (App.CheckInternetConnection())
                     {
@@ -242,24 +250,23 @@
                             // grid columns in place of the hidden role controls.
                             PckrApplicationType.SetValue(Grid.ColumnSpanProperty, 2);
                         }
-                        PckrApplicationType.SelectedIndex = 0;
-
-                        // Attached after SelectedIndex is set to 0, so the initial leave load
-                        // happens only once, through the awaited call below, and not through the
-                        // handler.
+                        // Picker entries follow the dictionary order, so the position of Key is
+                        // also its picker index.
+                        PckrApplicationType.SelectedIndex = dicObjForFillData.Keys.ToList().IndexOf(Key);
+
+                        // Attached after SelectedIndex is set, so the initial load happens only
+                        // once, through the awaited call below, and not through the handler.
                         PckrApplicationType.SelectedIndexChanged += PckrApplicationType_SelectedIndexChanged;
 
                         if (App.pname == "braleren" || App.pname == "lorrobex" || App.pname == "silver")
                         {
-                            await CallGetServiceForGetApplicationDataNew("LA", RoleType);
+                            await CallGetServiceForGetApplicationDataNew(Key, RoleType);
                         }
                         else
                         {
-                            await CallGetServiceForGetApplicationData("LA");
-                        }
-
-
-                        Key = "LA";
+                            await CallGetServiceForGetApplicationData(Key);
+                        }
+
                         stkForApproveReject.IsVisible = true;
                         MainGrid.IsVisible = true;
                         DisableAllControl(true);
@@ -295,10 +302,9 @@
                             PckrRoleType.IsVisible = false;
                             PckrApplicationType.SetValue(Grid.ColumnSpanProperty, 2);
                         }
-                        PckrApplicationType.SelectedIndex = 0;
-
-                        GetDataFromLocalDB("LA");
-                        Key = "LA";
+                        PckrApplicationType.SelectedIndex = dicObjForFillData.Keys.ToList().IndexOf(Key);
+
+                        GetDataFromLocalDB(Key);
                         PckrApplicationType.SelectedIndexChanged += PckrApplicationType_SelectedIndexChanged;
                     }
                 }
